GetDownloadDatas fails with an exception as soon as the server's download list names the same "path" twice, so one repeated entry stops the whole download from starting. A repeated path should not be fatal. GetDownloadDatas should give one entry per "path", with the later entry winning and standing where that path first appeared, so no file is handled twice. Lists without repeats must come back exactly as they do now, and GetDownloadList should keep returning what the server sent. Entries that are not dictionaries or have no "path" should still fail as today.

GetDownloadDatas walks m_DownloadList and puts every entry into a local dictionary keyed by "path", using Add. When the walk is over it ignores that dictionary and returns m_DownloadList itself. So the dictionary affects a caller only through Dictionary.Add, which throws an ArgumentException when a key is null or already there. A repeated path is therefore fatal, although nothing that the method returns depends on the paths being unique.

That matters because of where the call happens. The download manager passes the result of GetDownloadDatas straight into CheckDownloadList, which also gives out a total file size, and then starts the download with what comes back. An exception at that point means the download never starts, and every other file in the response is lost along with the repeated one.

The smallest fix would be to delete the dictionary and return the list as it is. That removes the exception, but it passes the repeated entry on. The same file would then probably be counted twice in the size and fetched twice, though how CheckDownloadList treats repeats still has to be checked. The old summary comment speaks of turning the array back into a dictionary, and a dictionary holds one value per key, so one entry per path looks like the intent that never reached the return value. I want the method to deliver that.

Next is which of two entries to keep. The only key this code reads from an entry is "path", so I have no field here that ranks one above the other. I let the later one win, which is what plain assignment by key would do and the natural reading of a list in which a path is given again. The surviving entry takes the position where the path first appeared. That way the remaining files keep their relative order, and a repeat at the end does not push a file to the back.

Take a list with the paths a.bin, b.bin, a.bin. Under the present lines the first two go in, the third Add throws, and the caller gets nothing. Under the new lines a.bin is recorded at position 0 and b.bin at position 1; the third entry finds position 0 and replaces what is there. The result has two entries, the third original entry followed by b.bin. With a.bin, b.bin, c.bin there is no repeat, and the present code returns m_DownloadList with all three.

For that ordinary case I want no difference at all, not even in which object is returned. MergeSamePath compares the merged count with the count of the list it was given. If they are equal nothing was replaced, and it hands back the given list instead of its copy. An empty list also goes this way: both counts are 0 and the same empty list comes back, as it does now.

Today repeated calls to GetDownloadDatas never return different list objects for the same response. If I built a new merged list on each call, that would quietly stop being true for a response with repeats. So I keep the result in m_DownloadDatas, fill it on first use, and set it to null in OnSuccess right after m_DownloadList is assigned. Without that reset, an API object that is run a second time would go on serving entries from its first response. One consequence is that a merged list does not follow later in-place changes to the raw list; I accept that, since the raw list is meant to be a finished response.

I considered merging directly in OnSuccess and storing only the merged list. Two things speak against it. GetDownloadList would then stop returning the server's list as received, which is a change nobody needs. And a broken entry would start throwing while the response is being processed instead of when GetDownloadDatas is called, so the failure would surface somewhere else. Doing the work on demand keeps both as they are.

Other malformed data stays as strict as it is. An entry that is not a dictionary still fails the cast in the foreach, a missing "path" still fails the lookup, and a null path is rejected by TryGetValue just as Add rejects it. If "downloadList" is not a List<object>, m_DownloadList is null and the walk still throws. Skipping such entries silently could leave a file out without anyone knowing, which is a different decision from merging two entries for one path.

Paths are compared the way the present dictionary compares them, by exact string. A.bin and a.bin remain two entries, so no list that passes today suddenly shrinks. The comments need to follow too: the one about throwing on a shared path becomes false, and the summaries of the two getters should say which returns the raw list and which the merged one.

A test should pin down the a.bin, b.bin, a.bin case by checking the count of two, the order, and that the first element is the third entry's own dictionary. It should also check that GetDownloadList still has three entries afterwards, that a list without repeats comes back as the same object, and that a second successful response on one API object is not answered with the first one's merged entries.

@@ -9,6 +9,10 @@
 {
 	//DLリスト
 	private List<object> m_DownloadList;
+
+	//DLデータ("path"ごとに1件)
+	// Built from m_DownloadList by GetDownloadDatas. Null until then.
+	private List<object> m_DownloadDatas;
 
 	//=============================================================
 	/// <summary>
@@ -63,7 +67,47 @@
 			// Replaces the list created on the line above. The result is null if "downloadList" is
 			// not a List<object>.
 			m_DownloadList = result["downloadList"] as List<object>;
+
+			// Anything merged from an earlier response is out of date now.
+			m_DownloadDatas = null;
 		}
+	}
+
+	/// <summary>
+	/// 同じ"path"のデータを1件にまとめる.
+	/// A later entry replaces an earlier one with the same "path" and takes over its position.
+	/// </summary>
+	/// <param name="list">DLリスト.</param>
+	/// <returns>The given list itself if no "path" is repeated, otherwise a new list.</returns>
+	private static List<object> MergeSamePath( List<object> list )
+	{
+		List<object> merged = new List<object>();
+		// "path" -> position in merged.
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+
+		// Throws if an entry is not a dictionary or has no "path".
+		foreach( Dictionary<string, object> d in list )
+		{
+			string path = (string)d["path"];
+			int position;
+			if( positions.TryGetValue( path, out position ) )
+			{
+				merged[position] = d;
+			}
+			else
+			{
+				positions.Add( path, merged.Count );
+				merged.Add( d );
+			}
+		}
+
+		// Equal counts mean that nothing was replaced.
+		if( merged.Count == list.Count )
+		{
+			return list;
+		}
+
+		return merged;
 	}
 
 	/// <summary>
@@ -76,6 +120,7 @@
 
 	/// <summary>
 	/// DLリストを取得する.
+	/// サーバーから受け取ったまま返す(同じ"path"のデータもまとめない).
 	/// </summary>
 	/// <returns>The download list.</returns>
 	public List<object> GetDownloadList()
@@ -84,19 +129,17 @@
 	}
 		
 	/// <summary>
-	/// 配列からディクショナリ型に戻す.
+	/// DLデータを取得する.
+	/// 同じ"path"のデータは1件にまとめ, 後のデータを優先する.
 	/// </summary>
+	/// <returns>The entries of the download list, one per "path".</returns>
 	public List<object> GetDownloadDatas()
 	{
-		Dictionary<string, Dictionary<string, object>> dict = new Dictionary<string, Dictionary<string, object>>();
-		
-		// Throws if an entry is not a dictionary or if two entries share a "path". The built
-		// dictionary is not returned; the list comes back unchanged.
-		foreach (Dictionary<string, object> d in m_DownloadList )
+		if( m_DownloadDatas == null )
 		{
-			dict.Add( (string)d["path"], d);
+			m_DownloadDatas = MergeSamePath( m_DownloadList );
 		}
 
-		return m_DownloadList;
+		return m_DownloadDatas;
 	}
 }
